The tester only notices that the Demo Application is gone when someone presses Kill or closes the tester. If the demo program is closed any other way, the tester keeps its action buttons enabled and keeps pointing at elements that no longer exist. The next click, or a UI Automation call made while one of the set-up message boxes is open, throws out of the event handler. The tester should notice the loss on its own and return to its starting state, with Find usable again. It should say in the log what happened. It should also only attach to the window of the process it is tracking.

Today the session is set up once in the Find handler. It stores the first TreeControlTester process in myApplicationProcess. It polls the desktop's children for a window named "TreeControl Tester Form", invokes that window's first button, and stores the tree and measurement controls. It then enables the action buttons and disables Find. Only CloseDemoApp reverses this. It kills the process, disables the buttons and turns Find back on, and the existing comment says so plainly: only CloseDemoApp turns Find back on. CloseDemoApp runs from the Kill button and from OnClosing, so those are the only two ways the session ends.

Nothing watches the process itself. If the user closes the demo program's window, or it crashes, myAutomationElement still holds an element of a dead process and the buttons stay enabled. Get Bounding Rect reads myAutomationElement.Current.BoundingRectangle directly, and UI Automation answers that with ElementNotAvailableException. No handler catches it, so it escapes into WinForms as an unhandled exception. The same thing happens inside the Find handler. It shows modal message boxes between automation calls ("Expanding the Control", "Setting its value to 'Updated Node'"), and the demo program can be closed while one of them is open. When the user dismisses the box, ecPattern.Expand() or valuePtrn.SetValue throws.

The window search has a related flaw. It matches by name alone, while the process it tracks is processes[0]. With two instances running, the window can belong to the other one. Kill would then end a process whose elements the tester is not using. Exit tracking would have the same mismatch, so the window lookup must be tied to the tracked process through an AndCondition that also checks ProcessIdProperty against the tracked process's Id.

To detect the exit, I set EnableRaisingEvents on the tracked process and subscribe to Exited. That event arrives on a thread-pool thread, so the handler only marshals to the UI thread with BeginInvoke. Before that it checks IsDisposed and IsHandleCreated, and it catches InvalidOperationException, which also covers ObjectDisposedException, in case the form is torn down between the check and the call. I considered setting SynchronizingObject instead. That hides the BeginInvoke, though, and leaves a disposed form throwing on a pool thread with nowhere to catch it.

On the UI thread a single method, OnDemoAppLost, ends the session. It receives the process the notification was about and does nothing unless that is still the tracked one. This check makes stale notifications harmless. CloseDemoApp unhooks Exited before its own Kill, but an exit that happened just before the Kill may already be queued. Once CloseDemoApp has released the process, the queued call finds a different or null myApplicationProcess and returns. The same applies when Find starts a new session: GetProcessesByName hands back fresh Process objects, so an old notification never matches the new reference.

When the process really has exited, OnDemoAppLost releases it. ReleaseDemoApp unhooks Exited, disposes the Process, and clears myAutomationElement, myTreeControl and myMeasurementControl. OnDemoAppLost then disables the buttons with EnableButtons(false), enables Find, and writes the reason plus "Make sure the Demo Application is running and press Find again." Unlike CloseDemoApp, it keeps the log, because the log is where the user learns why the buttons went grey.

The other path into OnDemoAppLost is an automation call that finds its element gone. I route every handler that reads myAutomationElement through RunOnDemoApp, which takes a MethodInvoker and catches ElementNotAvailableException. MethodInvoker already comes with System.Windows.Forms, so no new import is needed. The Find button handler becomes a thin call that passes the old body, now a method named FindDemoApp, to the same wrapper. The body keeps its indentation and the designer wiring to myButtonFindDemoApp_Click is untouched. The five action handlers wrap their bodies in anonymous delegates, since each is only a few lines.

There is an edge case in that path. An element can disappear while its process keeps running. If OnDemoAppLost released the process then, closing the tester would no longer kill it, and OnClosing promises that it does. So when lostProcess has not exited, I clear only the element fields and keep the process tracked. If that process later exits, its Exited still matches and logs once more, which is accurate. Pressing Find calls ReleaseDemoApp first, so a leftover process from a failed or lost session never keeps a second Exited hook alive.

The polling loop gains one more condition: it stops once sessionProcess.HasExited. The loop only sleeps and never pumps messages, so the queued Exited notification cannot run inside it. After the loop, if no window was found and the process has exited, I release it right there and log "The Demo Application exited before its window appeared." before the existing message. Releasing early turns the queued notification into a no-op, so the exit is reported once, not twice.

CloseDemoApp still kills a live process. It now unhooks Exited before the Kill and calls ReleaseDemoApp afterwards, so the fields no longer point at dead elements once it returns. Its button handling and log clearing are unchanged, and OnClosing still runs it first.

Several comments need mending. The file header now says the starting state is also restored when the process exits on its own or a call finds its target gone. The "only CloseDemoApp turns it back on" comment has to include the loss of the Demo Application. The window-search comment now says the window must belong to the tracked process. The comment after the loop covers both reasons for a null result.

Two examples show the difference. First, a session is active and the user closes the demo window. Today nothing happens until the user clicks Get Bounding Rect, and then ElementNotAvailableException escapes the click handler. With the change, Exited fires and the log gains "The Demo Application has exited." and "Make sure the Demo Application is running and press Find again.". The action buttons are disabled and Find is enabled, so no stale click is possible. Second, TreeControlTester is running but exits before showing its window. Today the loop runs all 50 iterations of about 100 ms and logs only "Please run the Demo Application before running the Tester.". Now it stops at the first check after the exit and logs the exited-before-window line first, then that same message.

A test should pin down a few things. An Exited notification for a process other than the tracked one changes nothing. A notification arriving after CloseDemoApp leaves the cleared log empty. After a lost session, the Find button is enabled and every button EnableButtons controls is disabled. Constructing the form, as the test fixture does, must still work without any process, and OnClosing with nothing tracked must not throw.

@@ -5,7 +5,9 @@
  * control children it finds. It then walks and edits the measurement control. myAutomationElement
  * is the current target: the Find handler and the control radio buttons write it, and every later
  * handler reads it. The action controls are enabled only after Find stores a measurement control,
- * and CloseDemoApp kills the process and restores the starting UI state.
+ * and CloseDemoApp kills the process and restores the starting UI state. The same state is also
+ * restored, with a note in the log, when the process exits on its own or an automation call finds
+ * its target gone, so no handler acts on elements of a program that is no longer there.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,17 @@
 
         private void myButtonFindDemoApp_Click(object sender, EventArgs e)
         {
+            // The set-up below shows modal message boxes, so the Demo Application can be closed
+            // part way through; that ends the session rather than escaping the handler.
+            RunOnDemoApp(FindDemoApp);
+        }
+
+        /// <summary>
+        /// Locates the Demo Application, starts watching its process and walks the measurement
+        /// control. Called only through RunOnDemoApp.
+        /// </summary>
+        private void FindDemoApp()
+        {
             // Get the Demo App Process
             Process[] processes = Process.GetProcessesByName("TreeControlTester");
             // GetProcessesByName returns an empty array rather than null when nothing matches, and
@@ -54,14 +67,34 @@
                 WriteInLog("Please run the Demo Application before running the Tester.");
                 return;
             }
+            // A process left over from an earlier Find is dropped before the new one is tracked,
+            // so at most one Exited hook is ever live.
+            ReleaseDemoApp();
+
             // Kept so CloseDemoApp and OnClosing can kill this exact process later, even if the
             // window search below fails.
             myApplicationProcess = processes[0];
+            Process sessionProcess = myApplicationProcess;
+
+            // Watch the process so that closing the Demo Application by any other means resets
+            // the tester instead of leaving it pointing at elements that no longer exist.
+            myApplicationProcess.EnableRaisingEvents = true;
+            myApplicationProcess.Exited += myApplicationProcess_Exited;
 
             // Find the DemoApp
             AutomationElement rootElement = AutomationElement.RootElement;
             AutomationElement targetApp = null;
 
+            // The window must belong to the tracked process, otherwise a second instance could
+            // supply the elements while the first one's exit resets the session.
+            Condition targetAppCondition = new AndCondition(
+                new PropertyCondition(
+                    AutomationElement.NameProperty,
+                    "TreeControl Tester Form"),
+                new PropertyCondition(
+                    AutomationElement.ProcessIdProperty,
+                    sessionProcess.Id));
+
             // Caps the window search at 50 tries with 100 ms sleeps, about five seconds of
             // polling, because the window may not be registered with automation yet.
             int iteration = 0;
@@ -70,22 +103,29 @@
             {
                 Console.WriteLine("Looking for TreeControlTester . . . ");
                 // Only direct children of the desktop are searched, and the window name must match
-                // exactly.
+                // exactly and belong to the tracked process.
                 targetApp = rootElement.FindFirst(
                     TreeScope.Children,
-                    new PropertyCondition(
-                        AutomationElement.NameProperty,
-                        "TreeControl Tester Form"));
+                    targetAppCondition);
 
                 iteration++;
                 Thread.Sleep(100);
             }
-            while ((targetApp == null) && (iteration < 50));
-
-            // Reaching here with null means the process exists but its window never appeared, so
-            // the action buttons stay disabled.
+            // Polling also stops once the tracked process has ended, as its window can no longer
+            // appear.
+            while ((targetApp == null) && (iteration < 50) && !sessionProcess.HasExited);
+
+            // Reaching here with null means the window never appeared or the process ended first,
+            // so the action buttons stay disabled.
             if (targetApp == null)
             {
+                if (sessionProcess.HasExited)
+                {
+                    // Releasing here makes the queued exit notification a no-op, so the exit is
+                    // reported once.
+                    ReleaseDemoApp();
+                    WriteInLog("The Demo Application exited before its window appeared.");
+                }
                 WriteInLog("Please run the Demo Application before running the Tester.");
             }
             else
@@ -141,8 +181,8 @@
                 {
                     // Enable all buttons as more functionalities are to be performed
                     EnableButtons(true);
-                    // Find is disabled so the session is not set up twice, and only CloseDemoApp
-                    // turns it back on.
+                    // Find is disabled so the session is not set up twice, and only CloseDemoApp or
+                    // the loss of the Demo Application turns it back on.
                     myButtonFindDemoApp.Enabled = false;
 
                     #region ExpandCollapse pattern usage
@@ -223,6 +263,96 @@
             myButtonKillApplication.Enabled = enable;
         }
 
+        /// <summary>
+        /// Raised on a thread-pool thread when the tracked process ends. CloseDemoApp unhooks it
+        /// before its own Kill, so only an exit the tester did not cause arrives here.
+        /// </summary>
+        private void myApplicationProcess_Exited(object sender, EventArgs e)
+        {
+            Process exitedProcess = sender as Process;
+
+            // The form may already be closing, in which case there is no UI left to reset.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    OnDemoAppLost(exitedProcess, "The Demo Application has exited.");
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle went away between the check and the call.
+            }
+        }
+
+        /// <summary>
+        /// Ends the current session and puts the form back in the state it starts in, keeping the
+        /// log so the user can see what happened. A notification for a process that is no longer
+        /// tracked belongs to a session that has already ended and is ignored.
+        /// </summary>
+        private void OnDemoAppLost(Process lostProcess, string reason)
+        {
+            if ((lostProcess == null) || (lostProcess != myApplicationProcess))
+                return;
+
+            if (lostProcess.HasExited)
+            {
+                ReleaseDemoApp();
+            }
+            else
+            {
+                // A process that is still running stays tracked, so closing the tester still
+                // shuts it down.
+                myAutomationElement = null;
+                myTreeControl = null;
+                myMeasurementControl = null;
+            }
+
+            EnableButtons(false);
+            myButtonFindDemoApp.Enabled = true;
+
+            WriteInLog(reason);
+            WriteInLog("Make sure the Demo Application is running and press Find again.");
+        }
+
+        /// <summary>
+        /// Stops watching the tracked process and forgets every element taken from it, so no
+        /// handler can reach an element of a session that has ended.
+        /// </summary>
+        private void ReleaseDemoApp()
+        {
+            if (myApplicationProcess != null)
+            {
+                myApplicationProcess.Exited -= myApplicationProcess_Exited;
+                myApplicationProcess.Dispose();
+                myApplicationProcess = null;
+            }
+
+            myAutomationElement = null;
+            myTreeControl = null;
+            myMeasurementControl = null;
+        }
+
+        /// <summary>
+        /// Runs automation work against the Demo Application. When an element it touches is no
+        /// longer available, because the program closed or rebuilt its controls, the session ends
+        /// instead of the exception escaping the event handler.
+        /// </summary>
+        private void RunOnDemoApp(MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (ElementNotAvailableException)
+            {
+                OnDemoAppLost(myApplicationProcess, "The automation target is no longer available.");
+            }
+        }
+
         #endregion Event Handler(s)
 
         #region Event handlers for other controls
@@ -238,8 +368,16 @@
         {
             // Close the Test Tree Application
             if ((myApplicationProcess != null))
+            {
+                // Unhooked before the Kill so the tester's own shutdown is not reported as an
+                // unexpected exit.
+                myApplicationProcess.Exited -= myApplicationProcess_Exited;
                 if (!(myApplicationProcess.HasExited))
                     myApplicationProcess.Kill();
+            }
+
+            // Forget the process and every element taken from it.
+            ReleaseDemoApp();
 
             // Disable all buttons and enable Find Demo Application button
             EnableButtons(false);
@@ -251,40 +389,49 @@
 
         private void myButtonGetBoundingRect_Click(object sender, EventArgs e)
         {
-            // BoundingRectangle is given in screen coordinates and is read fresh from the target
-            // on each click.
-            WriteInLog("Control's Bounding Rectangle: " + myAutomationElement.Current.BoundingRectangle.ToString());
+            RunOnDemoApp(delegate
+            {
+                // BoundingRectangle is given in screen coordinates and is read fresh from the
+                // target on each click.
+                WriteInLog("Control's Bounding Rectangle: " + myAutomationElement.Current.BoundingRectangle.ToString());
+            });
         }
 
         private void myButtonGetCurrentValue_Click(object sender, EventArgs e)
         {
-            object valueObj = null;
-            // This reads the value of whichever control is currently selected, so the result
-            // changes with the Select Control radio buttons.
-            if (myAutomationElement.TryGetCurrentPattern(ValuePattern.Pattern, out valueObj))
-            {
-                ValuePattern valuePtrn = valueObj as ValuePattern;
-                WriteInLog(valuePtrn.Current.Value);
-            }
-            else
-            {
-                WriteInLog("ValuePattern not supported by element");
-            }
+            RunOnDemoApp(delegate
+            {
+                object valueObj = null;
+                // This reads the value of whichever control is currently selected, so the result
+                // changes with the Select Control radio buttons.
+                if (myAutomationElement.TryGetCurrentPattern(ValuePattern.Pattern, out valueObj))
+                {
+                    ValuePattern valuePtrn = valueObj as ValuePattern;
+                    WriteInLog(valuePtrn.Current.Value);
+                }
+                else
+                {
+                    WriteInLog("ValuePattern not supported by element");
+                }
+            });
         }
 
         private void myButtonGetChildBoundingRect_Click(object sender, EventArgs e)
         {
-            // TreeScope.Descendants searches every level below the target but not the target
-            // itself, and an empty result writes nothing to the log.
-            AutomationElementCollection aeColl = myAutomationElement.FindAll(
-                TreeScope.Descendants,
-                new PropertyCondition(
-                    AutomationElement.ControlTypeProperty,
-                    ControlType.Custom));
-
-            foreach (AutomationElement ae in aeColl)
-                WriteInLog("Name of Element: " + ae.Current.Name + ", Bounding Rectangle: "
-                    + ae.Current.BoundingRectangle.ToString());
+            RunOnDemoApp(delegate
+            {
+                // TreeScope.Descendants searches every level below the target but not the target
+                // itself, and an empty result writes nothing to the log.
+                AutomationElementCollection aeColl = myAutomationElement.FindAll(
+                    TreeScope.Descendants,
+                    new PropertyCondition(
+                        AutomationElement.ControlTypeProperty,
+                        ControlType.Custom));
+
+                foreach (AutomationElement ae in aeColl)
+                    WriteInLog("Name of Element: " + ae.Current.Name + ", Bounding Rectangle: "
+                        + ae.Current.BoundingRectangle.ToString());
+            });
         }
 
         /// <summary>
@@ -294,39 +441,45 @@
         /// </summary>
         private void myRadioButtonCollapse_CheckedChanged(object sender, EventArgs e)
         {
-            object eventObject = null;
-            if (myAutomationElement.TryGetCurrentPattern(ExpandCollapsePattern.Pattern, out eventObject))
-            {
-                ExpandCollapsePattern ecPattern = eventObject as ExpandCollapsePattern;
-                // The Checked state at the time of the event decides the direction, not which
-                // button was clicked.
-                if (myRadioButtonCollapse.Checked)
-                {
-                    ecPattern.Collapse();
+            RunOnDemoApp(delegate
+            {
+                object eventObject = null;
+                if (myAutomationElement.TryGetCurrentPattern(ExpandCollapsePattern.Pattern, out eventObject))
+                {
+                    ExpandCollapsePattern ecPattern = eventObject as ExpandCollapsePattern;
+                    // The Checked state at the time of the event decides the direction, not which
+                    // button was clicked.
+                    if (myRadioButtonCollapse.Checked)
+                    {
+                        ecPattern.Collapse();
+                    }
+                    else
+                    {
+                        ecPattern.Expand();
+                    }
                 }
                 else
                 {
-                    ecPattern.Expand();
-                }
-            }
-            else
-            {
-                WriteInLog("ExpandCollapsePattern not supported by element");
-            }
+                    WriteInLog("ExpandCollapsePattern not supported by element");
+                }
+            });
         }
 
         private void myButtonGetExpandState_Click(object sender, EventArgs e)
         {
-            object ecObj = null;
-            if (myAutomationElement.TryGetCurrentPattern(ExpandCollapsePattern.Pattern, out ecObj))
-            {
-                ExpandCollapsePattern ecPattern = ecObj as ExpandCollapsePattern;
-                WriteInLog(ecPattern.Current.ExpandCollapseState.ToString());
-            }
-            else
-            {
-                WriteInLog("ExpandCollapsePattern not supported by element");
-            }
+            RunOnDemoApp(delegate
+            {
+                object ecObj = null;
+                if (myAutomationElement.TryGetCurrentPattern(ExpandCollapsePattern.Pattern, out ecObj))
+                {
+                    ExpandCollapsePattern ecPattern = ecObj as ExpandCollapsePattern;
+                    WriteInLog(ecPattern.Current.ExpandCollapseState.ToString());
+                }
+                else
+                {
+                    WriteInLog("ExpandCollapsePattern not supported by element");
+                }
+            });
         }
 
         /// <summary>
